The three requests in this file that return capacities over a date range each declare their own start and end date. On the two routed requests, both dates also carry an identical block of API documentation. Nothing keeps the copies aligned, so a reworded description or changed format can land on one request and miss the other. We want the period and its documentation stated once and used by all three requests. Routes, verbs, reply types, member names and defaults must stay as they are, and code that builds or reads these requests must keep compiling untouched.

The three request classes all answer the same question, namely which capacities fall in a period, and each spells that period out for itself. CapacityRequests and CapacitiesPersonalRequest both declare StartDate and EndDate with a six-line ApiMember attribute on each, and the text is the same in both classes down to the description, the data type and the date-time format. CapacitiesInternalRequest declares the same two properties again, without attributes. That makes three declarations of one concept, and two full copies of its documentation.

The cost lies in upkeep, since nothing is wrong at run time today. Someone who improves the wording of "The starting date to obtain capacities for" has to know that a second copy exists further down. If they miss it, the two public endpoints describe the same parameter differently. The explanation that the two dates together give the period sits only on the multi-resource request, although it is equally true of the other two.

I want one abstract base class that holds the two dates with their ApiMember attributes, and the three requests deriving from it. The base carries no route, no verb marker and no reply type. Each concrete class keeps its own IReturn and its own IPost or IGet, because those say what kind of call it is, and that does differ: the multi-resource request is a POST while the other two are marked as GET. The IReturn clause repeats as well, but I prefer to leave it where a reader of a request expects to find the reply type.

The code suggests a shorter route, which is to let CapacitiesInternalRequest derive from CapacityRequests, since it has the same ids and dates. I reject that because the internal class would then carry IPost alongside its own IGet, and it would become a subtype of a publicly routed request while being restricted to in-process access. It would also do nothing for the personal request, which has no ids at all. Moving the description strings into constants is another possibility, but it would still leave six property declarations and four attribute blocks. An interface would not remove any of the properties either.

ServiceStack binds and serialises public properties whether they are declared on the request type or inherited, so the wire shape keeps the same names. Take a GET to /resource/capacity/personal/filter with StartDate=2024-03-01 and EndDate=2024-03-31. Under the present lines the two values land in the properties declared on CapacitiesPersonalRequest. Under the new lines they land in the inherited ones, and reading request.StartDate still gives 1 March 2024. The class body itself becomes empty, which is accurate: the request is nothing more than a period.

The in-process case works the same way. An object initializer that sets ResourceIds to a list holding 7, StartDate to 1 March and EndDate to 31 March compiles against either version, because C# initializers accept inherited members. SkipAbsenceDeletion stays on the internal class with its false initialiser, so an instance built that way has the flag false before and after. The calendar import builds this request with both dates and the flag set to true, and the capacity service assigns to the request's dates directly; both forms only need public getters and setters, which the base provides with the same DateTime type.

One side effect is that the internal request's dates now carry ApiMember attributes they did not have. I accept that. The attribute is descriptive, so its IsRequired value documents the member and does not reject a request that lacks it. The Restrict attribute on the class sets VisibilityTo to None, so the extra description has no metadata page to appear on. Restrict stays on the concrete class, and the base needs no restriction of its own, being abstract and without a route.

The attributes say ParameterType "body" for the dates even on the personal request, which is a GET. That looks odd beside a query string, but changing it would alter published documentation, which is a separate decision. I carry the value over exactly. If someone wants to correct it for the GET alone later, the shared declaration will make them think about both endpoints, which I consider an advantage.

Two things outside these classes deserve a check. Client types generated from the service metadata will probably show a base type with the two dates on it, where they used to show them on each request; the requests themselves keep their names and members. Reflection may also list the inherited dates after the members a class declares itself, so on the internal request they could come after SkipAbsenceDeletion. Binding goes by name, so this should not matter unless something depends on the textual order of a serialised request. The comment at the top of the file says the internal class repeats the multi-resource fields, which stops being quite true for the dates, so it needs new wording.

A test should pin the contract and leave the inheritance alone. For each of the three types I would serialise an instance with two distinct dates, read it back, and assert that both survive and are not swapped. I would also assert that StartDate and EndDate, looked up on each routed type, still carry an ApiMember with the present description, the date-time format and IsRequired set to true. Finally, a new CapacitiesInternalRequest should still report SkipAbsenceDeletion as false.

@@ -2,8 +2,8 @@
  * Defines ServiceStack requests that return capacities over a date range, each replying with an
  * IEnumerable of Capacity. The multi-resource request uses POST so that its list of ids travels in
  * the body. The current-user request uses GET, and its dates come from the query string. An
- * in-process-only class, hidden from metadata, repeats the multi-resource fields and adds a
- * SkipAbsenceDeletion flag that defaults to false.
+ * in-process-only class, hidden from metadata, takes the same ids and dates and adds a
+ * SkipAbsenceDeletion flag that defaults to false. All three inherit their dates from one base class.
  */
 using ServiceStack;
 using System;
@@ -13,47 +13,9 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Resources.Capacities
 {
 	/// <summary>
-	/// Returns the calculated capacity within a time period for multiple resources.
+	/// StartDate and EndDate together give the period whose capacities are returned.
 	/// </summary>
-	[Route("/resource/capacity/filter", "POST", Summary = "Gets the capacity for list of resources within a time period.")]
-	public class CapacityRequests : IReturn<IEnumerable<SERVICE_DTO.Resources.Capacities.Capacity>>, IPost
-	{
-		/// <summary>
-		/// Sent in the POST body, since the route has no placeholder for it.
-		/// </summary>
-		[ApiMember(Name = "ResourceIds",
-				   Description = "List of resource IDs",
-				   ParameterType = "path",
-				   DataType = "array",
-				   IsRequired = true)]
-		public List<int> ResourceIds { get; set; }
-
-		/// <summary>
-		/// StartDate and EndDate together give the period whose capacities are returned.
-		/// </summary>
-		[ApiMember(Name = "StartDate",
-				   Description = "The starting date to obtain capacities for",
-				   ParameterType = "body",
-				   DataType = "string",
-				   Format = "date-time",
-				   IsRequired = true)]
-		public DateTime StartDate { get; set; }
-
-		[ApiMember(Name = "EndDate",
-				   Description = "The ending date to obtain capacities for",
-				   ParameterType = "body",
-				   DataType = "string",
-				   Format = "date-time",
-				   IsRequired = true)]
-		public DateTime EndDate { get; set; }
-	}
-
-	/// <summary>
-	/// Has no resource field, so only the two dates are supplied, and on a GET they arrive in the
-	/// query string.
-	/// </summary>
-	[Route("/resource/capacity/personal/filter", "GET", Summary = "Gets the capacity for the current user within a time period.")]
-	public class CapacitiesPersonalRequest : IReturn<IEnumerable<SERVICE_DTO.Resources.Capacities.Capacity>>, IGet
+	public abstract class CapacityPeriodRequestBase
 	{
 		[ApiMember(Name = "StartDate",
 				   Description = "The starting date to obtain capacities for",
@@ -73,18 +35,40 @@
 	}
 
 	/// <summary>
+	/// Returns the calculated capacity within a time period for multiple resources.
+	/// </summary>
+	[Route("/resource/capacity/filter", "POST", Summary = "Gets the capacity for list of resources within a time period.")]
+	public class CapacityRequests : CapacityPeriodRequestBase, IReturn<IEnumerable<SERVICE_DTO.Resources.Capacities.Capacity>>, IPost
+	{
+		/// <summary>
+		/// Sent in the POST body, since the route has no placeholder for it.
+		/// </summary>
+		[ApiMember(Name = "ResourceIds",
+				   Description = "List of resource IDs",
+				   ParameterType = "path",
+				   DataType = "array",
+				   IsRequired = true)]
+		public List<int> ResourceIds { get; set; }
+	}
+
+	/// <summary>
+	/// Has no resource field, so only the two dates are supplied, and on a GET they arrive in the
+	/// query string.
+	/// </summary>
+	[Route("/resource/capacity/personal/filter", "GET", Summary = "Gets the capacity for the current user within a time period.")]
+	public class CapacitiesPersonalRequest : CapacityPeriodRequestBase, IReturn<IEnumerable<SERVICE_DTO.Resources.Capacities.Capacity>>, IGet
+	{
+	}
+
+	/// <summary>
 	/// Restrict allows only in-process calls and hides the class from the metadata pages. It
 	/// declares no route.
 	/// </summary>
 	[Restrict(VisibilityTo = RequestAttributes.None,
 			  AccessTo = RequestAttributes.InProcess)]
-	public class CapacitiesInternalRequest : IReturn<IEnumerable<SERVICE_DTO.Resources.Capacities.Capacity>>, IGet
+	public class CapacitiesInternalRequest : CapacityPeriodRequestBase, IReturn<IEnumerable<SERVICE_DTO.Resources.Capacities.Capacity>>, IGet
 	{
 		public List<int> ResourceIds { get; set; }
-
-		public DateTime StartDate { get; set; }
-
-		public DateTime EndDate { get; set; }
 
 		/// <summary>
 		/// Defaults to false unless an internal caller sets it.
